An exit sign only learns whether its goal is open when someone tells it to refresh. A sign that has just been placed or loaded therefore shows as unlit, with no halo or light, even if its goal is already open, and it stays wrong until the next refresh. A sign that is set up a second time also keeps the lit state from before. Signs should show the real state of their goal from the first time they are updated or drawn, with no refresh call needed. Explicit refreshes must keep working as they do now, and setting up a sign must not query the level.

The lit flag is a plain `bool` named `state`, and its own comment says that only `UpdateState` changes it. Until that method runs, the field holds the default, `false`. `Update`, `Draw` and `DrawAdditive` all branch on it directly, so a sign nobody has refreshed yet behaves exactly like a sign whose goal is closed: the unlit sprite, no halo animation, no halo and no light.

The root of the problem is that `false` carries two meanings. It stands for "the goal is closed" and also for "nobody has asked yet", and the drawing code cannot tell them apart. When a goal is already open at the moment a sign comes into being, for example after loading a game, the sign is simply wrong until some other code calls `UpdateState`. The sign system probably does that when a goal changes, and perhaps after loading too, but the sign itself has no way to notice if it does not happen.

There is a second form of the same fault. `InitializeForLoad` sets `game` and rebuilds what the sign needs, but it leaves `state` alone. If a sign that was lit goes through it again, the old answer survives, although the goal or the level behind it may be different by then.

The obvious remedy is to call `UpdateState` at the end of `InitializeForLoad`. I don't want that. The level code creates signs itself, through `Initialize` with `level.game`, most likely while the level is still being put together. At that point `game.Level` may be null, may still be the previous level, or may not have its goals registered. Reading the goal there would swap a wrong sprite for a possible crash or for an answer from the wrong level, so setup must not touch the level at all.

Instead I separate the two meanings. `state` becomes a `bool?`, where null means the goal has not been read since the last `InitializeForLoad`. A small private property, `IsLit`, calls `UpdateState` when the value is null and then returns it. By the time anything updates or draws a sign, the level should be running, so the question can be answered. A second `bool` beside `state` would work too, but then two fields would have to be kept in step, and the nullable makes the unread case impossible to confuse with a closed goal.

All three readers have to go through the property, not just `Update`. If only `Update` resolved the value, a sign drawn before its first update, for instance while the game is paused right after a load, would still show the unlit sprite for that time. With `IsLit` in `Draw` and `DrawAdditive` as well, the order of the calls no longer matters. In `Draw` the camera check still comes first, so a sign that is off camera does not query the goal from there.

Take a sign with `goalId` 3 in a level where goal 3 is already open, with no call to `UpdateState`. Under the present lines `state` is `false`, `Update` skips the halo, `Draw` picks from `backgroundSprites`, and `DrawAdditive` adds nothing. Under the new lines the first `Update` finds null, `UpdateState` stores `true`, the halo is updated with 0.8f, `Draw` picks from `litSprites`, and `DrawAdditive` draws the halo and the light. If goal 3 is closed instead, the first read stores `false` and the sign looks just as it does today.

Now take a sign whose `state` is `true` and which is set up again for a goal that is closed. At present the `true` survives `InitializeForLoad`, and the sign glows until someone refreshes it. With the new lines `InitializeForLoad` puts `state` back to null, the next read gives `false`, and the sign is unlit from its first frame.

I keep the rule that a value, once read, changes only through `UpdateState`. Asking the level on every frame would also cure the symptom and would need no stored value, but it would change when a sign lights up relative to the refresh calls, and other code may depend on that moment. `UpdateState` keeps its name, its signature and its single query, so existing callers get what they get today. The only difference they can notice is that a sign may already be right before they call it.

Two points remain to be checked outside this class. The first read can now happen from `Update` or from drawing, so `GetGoalState` has to cope with every `goalId` a sign can carry; it probably does, since `UpdateState` already passes the same value. Also, a sign whose first read happens in `DrawAdditive` draws a halo that has not been updated yet. That can happen already when a refresh falls between updating and drawing, so I do not treat it as a new case, but it is worth a look on screen.

A test should pin down four things: a sign with an open goal is lit on its first update or draw without any refresh; setting up a sign makes no goal query, even when `game.Level` is not ready; a goal that opens after the first read does not light the sign until `UpdateState` is called; and a lit sign that is set up again takes the state of its current goal. The comments that describe the flag as changed only by `UpdateState` have to follow, since the first read now happens on its own.

@@ -1,7 +1,8 @@
 /*
  * Draws a wall sign tied to one level goal: lit, with a green light and halo, once that goal is
- * open, and unlit otherwise. Its lit flag changes only when UpdateState is called, and
- * InitializeForLoad builds the culling box, the light and the halo from the saved position.
+ * open, and unlit otherwise. The goal is read the first time the sign needs to know whether it is
+ * lit, and after that only when UpdateState is called. InitializeForLoad builds the culling box,
+ * the light and the halo from the saved position, and forgets any goal state read before.
  */
 using Monster.Engine;
 using Monster.Graphics;
@@ -38,9 +39,23 @@
     private Light light;
 
     /// <summary>
-    /// True when the goal is open; only UpdateState changes it.
+    /// The goal state as last read by UpdateState, or null when it has not been read since
+    /// InitializeForLoad. Null is kept apart from false so that a sign nobody has refreshed yet is
+    /// not mistaken for one whose goal is closed. Read it through IsLit.
     /// </summary>
-    private bool state;
+    private bool? state;
+
+    /// <summary>
+    /// True when the goal is open. Reads the goal on first use; later changes are picked up only
+    /// by UpdateState.
+    /// </summary>
+    private bool IsLit {
+        get {
+            if (!state.HasValue)
+                UpdateState();
+            return state.Value;
+        }
+    }
 
     private AABB aabb;
 
@@ -54,9 +69,13 @@
 
     /// <summary>
     /// Needs position to be set already, because the culling box and the light are placed from it.
+    /// The goal is deliberately not read here: a sign can be created while its level is still being
+    /// built, when game.Level may not be able to answer. The state is only cleared, and IsLit reads
+    /// it once the sign is updated or drawn.
     /// </summary>
     public void InitializeForLoad(GameSystem game) {
         this.game = game;
+        state = null;
         backgroundSprites = game.Engine.Sprites["Objects/exit_signs"];
         litSprites = game.Engine.Sprites["Objects/exit_signs_lit"];
         aabb = new AABB();
@@ -76,10 +95,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads the goal again. Needed whenever the goal may have changed; the first read after
+    /// InitializeForLoad happens without it.
+    /// </summary>
     public void UpdateState() => state = game.Level.GetGoalState(goalId);
 
     public void Update() {
-        if (state)
+        if (IsLit)
             halo.Update(position, 0.8f);
     }
 
@@ -92,7 +115,7 @@
         if (!game.Camera.IsVisible(aabb))
             return;
 
-        if (state) {
+        if (IsLit) {
             litSprites[(int)type].Draw(position, Xna.Color.White);
         } else {
             backgroundSprites[(int)type].Draw(position, Xna.Color.White);
@@ -103,7 +126,7 @@
     /// Only a lit sign adds its halo and light.
     /// </summary>
     public void DrawAdditive(BatchManager batches) {
-        if (state) {
+        if (IsLit) {
             halo.DrawAdditive(batches, position, new Xna.Color(64, 255, 64));
             game.Lighting.DrawLight(light);
         }
